The dashboard tests show an investigation arriving on a list better than they show it leaving another. After an unassigned investigation is given to a user, only the stored record is checked, never the unassigned list. The archive case uses a single investigation and takes a missing row as proof, so a list that is empty or still loading passes too, and so does archiving everything at once. We want these moves pinned from both sides, next to an investigation that must stay put, and still true on a newly opened dashboard. Investigations with a lead must stay off the unassigned list.

I start from what the assignment test proves today. It makes "Unowned near miss" without a lead, assigns it through the dialog, and ends by waiting until the stored record has the chosen userId. That is a sound check of the save, but the user's interest is in the list: an investigation that has an owner should no longer be offered as unassigned. Nothing after the save looks at the dashboard again.

The archive test has the opposite shape. It does look at the list, but with only one investigation, and it shows a row leaving only through absence. After clicking Archive it waits until Row(page) is null, and Row is simply the first tr whose text contains "Ladder slipped". Null is what it gives when the row has properly left, and also when the grid has no rows because it is reloading or because the reload came back empty.

Take a concrete case. Suppose archiving saved correctly but the Investigations list then rendered nothing at all. Under the present lines Row(page) searches the tr elements, finds no "Ladder slipped", returns null, and the step passes. With a second investigation called "Ladder inspected" and a wait that demands both facts together, the same empty list gives null for "Ladder inspected" and the step keeps retrying until it times out and fails.

A second case is the assignment one. Suppose the unassigned list filtered on the wrong field and kept showing "Unowned near miss" after userId had been stored. The present final predicate compares investigationId and userId, both match, and the test passes. Under the new lines a fresh dashboard is opened on the unassigned tab, the grid text still contains "Unowned near miss", and the DoesNotContain check fails. That is the defect a user would notice first.

So the principle for every absence check where it is possible is to pair it with a presence check in the same assertion. Doing them in one WaitForAssertion matters. If I waited for the staying row first and then checked the leaving row separately, a render between the two could make them describe different states of the list. Inside one callback both are read from the same markup, or the whole thing is tried again.

I considered a fixed delay before the absence check instead. The export test does that, because it has to give an unwanted second call time to arrive. Here there is a positive signal to wait for, so a delay would only make the test slower and still leave an empty list looking like success. A row that must remain is a better clock than half a second.

For the names to vary, Row and ClickRowButtonAsync have to take the investigation's name rather than carry "Ladder slipped" inside them. Both are private, so this affects only this class. The button lookup keeps its present behaviour: it waits for the button, then finds the row again inside InvokeAsync at click time, because a render can replace the element between the two.

The original archive case keeps its single-page flow and each of its steps, since going from archive to unarchive on the same rendered page is worth keeping as it is. I only strengthen it: the other investigation stays under Investigations after the archive, and the archived tab shows "Ladder slipped" without "Ladder inspected". The later wait for the row to leave the archived tab stays a plain absence check there, because nothing else need be archived in that test.

That remaining weak spot is what the new archive case covers. It archives two investigations and unarchives one, so the archived list has something that must stay. An unarchive that released everything would pass the old flow and fail here. It then opens a fresh dashboard and checks both tabs again, which shows that the moves were saved and not only drawn on the page that made them. I use different names so that rows left by the ladder case cannot answer for it.

The unassigned list needs a case from the start as well as after an assignment. The comment in the assignment test says the dashboard's dialog leads with its maker, so an investigation made through the dialog should never appear as unassigned, while one created through the API without a user should. Creating one of each and reading the grid states that rule directly, and it fails if the tab merely lists everything.

For the unassigned checks I read the text of #UnassignedInvestigationTableGrid, the same element the export test already reads, rather than any tr on the page. An investigation that has just been assigned is expected on other lists, so a page-wide search could find it legitimately elsewhere. The archive cases have no such id to hand and stay with tr rows. This probably relies on only the active tab's content being rendered, which the present test already leans on when it expects no row under one tab after the investigation has moved to another.

Opening the unassigned tab is written out twice today with the same wait and the same click, and my new checks would make it four times. I bring it into one helper and keep the Contains comparison on the tab text exactly as it is in both tests. There is an OpenTabAsync beside it, but whether its way of matching suits this tab's text still has to be checked, and changing how the tab is found is not the purpose here.

In the assignment test I dispose the rendered components and render the dashboard again before looking at the list. Whether the open page refreshes itself after Assign is a separate question that I do not want to settle by accident; a new dashboard has to read the current data either way. I do this only after the stored userId has been seen, so the list cannot be read before the save.

What the tests should pin down is then simple to state. Assigning removes that investigation from the unassigned list and leaves "Unowned trip hazard" there; an investigation with a lead is never there; archiving and unarchiving move exactly the one clicked. If any of these fails when first run, the dashboard itself deserves a look before the expectation does. The existing checks on the stored userId and on the single export remain in place.

@@ -136,12 +136,11 @@
             }, userId);
             // Without a lead (the dashboard's dialog leads with its maker, the audit's may clear it), sent as the dialog sends one.
             var investigationId = Guid.Parse(Text(await this.CreateAsync("investigation", new { name = "Unowned near miss", format = "COM", sidType = "GRD", type = "SAF" }), "investigationId"));
-
-            var page = this.RenderWithHost<Dashboard>();
-            // Waiting for the tab avoids looking it up before the dashboard has finished loading.
-            page.WaitForAssertion(() => Assert.Contains(page.FindAll("[role='tab']"), t => t.TextContent.Contains(DashboardResources.UnassignedInvestigations)), Wait);
-            // Found and clicked in one go on the renderer, as the page renders again while it loads.
-            await page.InvokeAsync(() => page.FindAll("[role='tab']").First(t => t.TextContent.Contains(DashboardResources.UnassignedInvestigations)).Click());
+            // A second one without a lead is never assigned, so it must stay on the unassigned list.
+            await this.CreateAsync("investigation", new { name = "Unowned trip hazard", format = "COM", sidType = "GRD", type = "SAF" });
+
+            var page = this.RenderWithHost<Dashboard>();
+            await OpenUnassignedTabAsync(page);
             // AssignButton gives null until the row and its button exist, so the wait retries
             // until they do.
             page.WaitForAssertion(() => Assert.NotNull(AssignButton(page)), Wait);
@@ -161,6 +160,13 @@
             // equals the chosen user's.
             await this.WaitForApiAsync("investigation", all => all.Any(i =>
                 Text(i, "investigationId") == investigationId.ToString() && Text(i, "userId") == userId.ToString()));
+
+            // A fresh dashboard reads the list again: the assigned investigation has left it, the
+            // other one has not.
+            await this.DisposeComponentsAsync();
+            page = this.RenderWithHost<Dashboard>();
+            await OpenUnassignedTabAsync(page);
+            WaitForUnassigned(page, listed: "Unowned trip hazard", notListed: "Unowned near miss");
         }
 
         [Fact]
@@ -174,8 +180,7 @@
             module.SetupVoid("saveFile", _ => true).SetVoidResult();
 
             var page = this.RenderWithHost<Dashboard>();
-            page.WaitForAssertion(() => Assert.Contains(page.FindAll("[role='tab']"), t => t.TextContent.Contains(DashboardResources.UnassignedInvestigations)), Wait);
-            await page.InvokeAsync(() => page.FindAll("[role='tab']").First(t => t.TextContent.Contains(DashboardResources.UnassignedInvestigations)).Click());
+            await OpenUnassignedTabAsync(page);
             page.WaitForAssertion(() => Assert.Contains("Unowned spill", page.Find("#UnassignedInvestigationTableGrid").TextContent), Wait);
             await page.InvokeAsync(() => page.Find("#UnassignedInvestigationTableGrid").QuerySelectorAll("button").First(b => b.TextContent.Trim() == "Export").Click());
 
@@ -188,6 +193,20 @@
             Assert.Single(module.Invocations["saveFile"]);
         }
 
+        /// <summary>An investigation made in the dialog has its maker as lead and is not listed as unassigned; one made without a user is.</summary>
+        [Fact]
+        public async Task UnassignedInvestigations_ListOnlyThoseWithoutALead()
+        {
+            await this.SignInAsync();
+            await this.CreateInvestigationThroughDialogAsync("Led trench collapse");
+            await this.CreateAsync("investigation", new { name = "Unowned trench flood", format = "COM", sidType = "GRD", type = "SAF" });
+
+            var page = this.RenderWithHost<Dashboard>();
+            await OpenUnassignedTabAsync(page);
+
+            WaitForUnassigned(page, listed: "Unowned trench flood", notListed: "Led trench collapse");
+        }
+
         /// <summary>
         /// A privileged investigation made by the administrator is not listed for a user made on the Users page who is not on its
         /// team, and is listed for them once they are added to its team.
@@ -245,37 +264,79 @@
             Assert.Equal(access, rows.Items.Any(i => i.InvestigationId == investigationId));
         }
 
-        /// <summary>An investigation archived on the dashboard is listed under Archived Investigations only, and back under Investigations once unarchived.</summary>
+        /// <summary>
+        /// An investigation archived on the dashboard is listed under Archived Investigations only, and back under Investigations
+        /// once unarchived. Another one is not archived along with it.
+        /// </summary>
         [Fact]
         public async Task ArchivedInvestigation_IsListedUnderArchived_AndBackUnderInvestigationsAfterUnarchive()
         {
             await this.SignInAsync();
             await this.CreateInvestigationThroughDialogAsync("Ladder slipped");
-            var page = this.RenderWithHost<Dashboard>();
-
-            await ClickRowButtonAsync(page, DashboardResources.Archive);
-            // Once archived, the row leaves the Investigations list.
-            page.WaitForAssertion(() => Assert.Null(Row(page)), Wait);
+            await this.CreateInvestigationThroughDialogAsync("Ladder inspected");
+            var page = this.RenderWithHost<Dashboard>();
+
+            await ClickRowButtonAsync(page, "Ladder slipped", DashboardResources.Archive);
+            // Once archived, the row leaves the Investigations list, and the other one stays.
+            WaitForListed(page, listed: "Ladder inspected", notListed: "Ladder slipped");
             await OpenTabAsync(page, DashboardResources.ArchivedInvestigations);
-            await ClickRowButtonAsync(page, DashboardResources.Unarchive);
+            WaitForListed(page, listed: "Ladder slipped", notListed: "Ladder inspected");
+            await ClickRowButtonAsync(page, "Ladder slipped", DashboardResources.Unarchive);
             // Once unarchived, it leaves the archived list in turn.
-            page.WaitForAssertion(() => Assert.Null(Row(page)), Wait);
+            page.WaitForAssertion(() => Assert.Null(Row(page, "Ladder slipped")), Wait);
             await OpenTabAsync(page, DashboardResources.Investigations);
-            page.WaitForAssertion(() => Assert.NotNull(Row(page)), Wait);
-        }
-
-        /// <summary>
-        /// Gives null until a row containing the test's investigation name has rendered.
-        /// </summary>
-        private static AngleSharp.Dom.IElement Row(IRenderedComponent<Dashboard> page) =>
-            page.FindAll("tr").FirstOrDefault(r => r.TextContent.Contains("Ladder slipped"));
-
-        private static async Task ClickRowButtonAsync(IRenderedComponent<Dashboard> page, string title)
+            page.WaitForAssertion(() => Assert.NotNull(Row(page, "Ladder slipped")), Wait);
+        }
+
+        /// <summary>Of two archived investigations only the one unarchived goes back, and a fresh dashboard lists both the same way.</summary>
+        [Fact]
+        public async Task UnarchivedInvestigation_LeavesTheOtherArchived_OnAFreshDashboardToo()
+        {
+            await this.SignInAsync();
+            await this.CreateInvestigationThroughDialogAsync("Scaffold tag missing");
+            await this.CreateInvestigationThroughDialogAsync("Scaffold board loose");
+            var page = this.RenderWithHost<Dashboard>();
+
+            await ClickRowButtonAsync(page, "Scaffold tag missing", DashboardResources.Archive);
+            WaitForListed(page, listed: "Scaffold board loose", notListed: "Scaffold tag missing");
+            await ClickRowButtonAsync(page, "Scaffold board loose", DashboardResources.Archive);
+            page.WaitForAssertion(() => Assert.Null(Row(page, "Scaffold board loose")), Wait);
+            await OpenTabAsync(page, DashboardResources.ArchivedInvestigations);
+            await ClickRowButtonAsync(page, "Scaffold tag missing", DashboardResources.Unarchive);
+            WaitForListed(page, listed: "Scaffold board loose", notListed: "Scaffold tag missing");
+
+            // A fresh dashboard reads its lists again, so the moves must have been saved and not
+            // only shown.
+            await this.DisposeComponentsAsync();
+            page = this.RenderWithHost<Dashboard>();
+            WaitForListed(page, listed: "Scaffold tag missing", notListed: "Scaffold board loose");
+            await OpenTabAsync(page, DashboardResources.ArchivedInvestigations);
+            WaitForListed(page, listed: "Scaffold board loose", notListed: "Scaffold tag missing");
+        }
+
+        /// <summary>
+        /// Gives null until a row containing the investigation's name has rendered.
+        /// </summary>
+        private static AngleSharp.Dom.IElement Row(IRenderedComponent<Dashboard> page, string name) =>
+            page.FindAll("tr").FirstOrDefault(r => r.TextContent.Contains(name));
+
+        /// <summary>
+        /// Waits until one investigation has a row and the other has none, both in the same render, so that a list still empty
+        /// does not pass for one that the other has left.
+        /// </summary>
+        private static void WaitForListed(IRenderedComponent<Dashboard> page, string listed, string notListed) =>
+            page.WaitForAssertion(() =>
+            {
+                Assert.NotNull(Row(page, listed));
+                Assert.Null(Row(page, notListed));
+            }, Wait);
+
+        private static async Task ClickRowButtonAsync(IRenderedComponent<Dashboard> page, string name, string title)
         {
             // The row and its button are found again at click time, because a render between the
             // wait and the click can replace them.
-            page.WaitForAssertion(() => Assert.NotNull(Row(page)?.QuerySelector($"button[title='{title}']")), Wait);
-            await page.InvokeAsync(() => Row(page).QuerySelector($"button[title='{title}']").Click());
+            page.WaitForAssertion(() => Assert.NotNull(Row(page, name)?.QuerySelector($"button[title='{title}']")), Wait);
+            await page.InvokeAsync(() => Row(page, name).QuerySelector($"button[title='{title}']").Click());
         }
 
         private static async Task OpenTabAsync(IRenderedComponent<Dashboard> page, string title)
@@ -293,5 +354,24 @@
         private static AngleSharp.Dom.IElement AssignButton(IRenderedComponent<Dashboard> page) =>
             page.FindAll("tr").Where(r => r.TextContent.Contains("Unowned near miss"))
                 .SelectMany(r => r.QuerySelectorAll($"button[title='{DashboardResources.AssignUser}']")).FirstOrDefault();
+
+        private static async Task OpenUnassignedTabAsync(IRenderedComponent<Dashboard> page)
+        {
+            // Waiting for the tab avoids looking it up before the dashboard has finished loading.
+            page.WaitForAssertion(() => Assert.Contains(page.FindAll("[role='tab']"), t => t.TextContent.Contains(DashboardResources.UnassignedInvestigations)), Wait);
+            // Found and clicked in one go on the renderer, as the page renders again while it loads.
+            await page.InvokeAsync(() => page.FindAll("[role='tab']").First(t => t.TextContent.Contains(DashboardResources.UnassignedInvestigations)).Click());
+        }
+
+        /// <summary>
+        /// Reads the unassigned grid alone, as an investigation that has left it may rightly be listed elsewhere on the page.
+        /// </summary>
+        private static void WaitForUnassigned(IRenderedComponent<Dashboard> page, string listed, string notListed) =>
+            page.WaitForAssertion(() =>
+            {
+                var grid = page.Find("#UnassignedInvestigationTableGrid").TextContent;
+                Assert.Contains(listed, grid);
+                Assert.DoesNotContain(notListed, grid);
+            }, Wait);
     }
 }
